When a user tag writer saves more than once inside one transaction, the added and removed notifications sent afterwards all describe the last save. Members changed by an earlier save are missed, later ones are repeated, and the tag named is whichever one the writer holds by then. Subscribers and user revisions drift from the saved data.

Each successful save should announce exactly its own membership changes, for its own tag, and refresh the tag store with that tag. A user listed twice should be reported once. Saves followed by removal of the tag should stay silent as now.

The weakness is in how `Update` hands information to the work it defers. It copies the DAO's current and original user IDs into two instance fields, `m_lstNewUserIDs` and `m_lstOriginalUserIDs`, and then registers callbacks that run when the transaction is done. The member callback takes no membership data with it. It calls `m_NotifyUserModifications`, which calls `GetUpdateArguments`, which works out the difference from whatever the two fields hold at that moment.

With one `Update` per transaction that is harmless. With two, the second call overwrites the fields before either callback has run, so both callbacks compute the second difference. Nothing on the writer forbids a second `Update`, and the use of transaction-done callbacks means an enclosing transaction is an expected situation.

A concrete case: the tag has original users {1, 2} and the first `Update` runs with {1, 2, 3}. Then user 4 is put in and `Update` runs again. Assuming the DAO takes the written list as its new original, the fields end as original {1, 2, 3} and new {1, 2, 3, 4}. On commit today both callbacks find 4 as added, so user 4 is announced twice and user 3 never. What I want is 3 from the first callback and 4 from the second.

That assumption about the DAO still has to be checked. If it keeps {1, 2} as the original until a reload, today's result is 3 and 4 announced by both callbacks, and mine is 3 followed by 3 and 4. Each call then still reports what the DAO itself calls the difference at that call, which is as much as this class can know.

The tag's identity has the same fault. `m_NotifySubscribers` reads `ApplicationID` and `ID` from the writer when the callback runs. If the writer saves tag 5, loads tag 9 and saves that too, both rounds of events carry 9. The store callback calls `ToTag()` late as well, so it puts tag 9 twice and tag 5 not at all. Fixing only the user lists would leave events with the right users under the wrong tag, so both belong to one piece of work.

The cure is to let every `Update` own its result. I compute the difference once, before `base.Update`, put it into a small immutable object, and have the callback close over that object through a local. A private nested `MembershipChange` fits: it holds the added and removed IDs and has a shared `None` for the cases without a membership difference. I could instead keep the two lists and copy them into locals, but then the difference would need a second home outside `GetUpdateArguments`, and the two could drift apart.

I still need one field, because `GetUpdateArguments` is an override without parameters and `base.Update` probably calls it to build the update signal. So `m_membershipChange` holds the latest change for that purpose, and only the callbacks switch to the local. The override keeps its contract: two `int[]` entries after the base arguments, added first and removed second, both empty while the tag is removed or marked for removal. The arrays are handed out as copies, since today's `ToArray` also gives every caller its own array and a receiver must not be able to alter what a pending callback will announce.

Going straight to the change object also removes a fragile step. `m_NotifyUserModifications` reads positions 0 and 1 of the argument list, while the two arrays are appended behind whatever the base supplies. If the base ever returned one entry of its own, position 0 would be that entry and position 1 the added users, who would then be announced as removed. One thing to check is whether a subclass overrides `GetUpdateArguments` to steer the member events, because they will no longer pass through it. `RoleTagWriter` derives from this class, so that is the place to look.

The timing of the identity matters. The difference has to be taken before `base.Update`, as the snapshots are now, because the write may reset the DAO's original list. The tag ID and application ID have to be read after it, because a new tag probably gets its ID from the write. The store's tag is likewise built after `base.Update`, for non-removing updates only, and `m_tagRemoved` is copied into a local beside it. I read `DAO.UserIDs` before `DAO.OriginalUserIDs`, in the present order, in case one getter has an effect on the other.

The kind rule moves to the point of capture. Today a tag that is not `UserTagKind.Normal` gives two empty arrays, and it will still do so because its change is `None`. The removing case gives `None` too, so a removing `Update` has nothing stale to offer.

Removal after an update needs care. Today, if the writer updates a tag and then removes it in the same transaction, the late `GetUpdateArguments` sees the removed state and sends no member events. With a captured change that silence would vanish, and subscribers could hear of a user joining a tag whose deletion `Remove` has already signalled. I therefore test `IsRemoved` and `IsMarkedForRemoval` in the callback as well. This looks at the writer's live state, so a writer that goes on to remove a different tag also silences the earlier update, just as it does now; I accept that limit rather than start tracking removals per tag.

The present loops use `Contains` on a list and add whatever passes. With original {1} and new {1, 2, 2}, user 2 lands in the added array twice and gets two events and two revision bumps. A `HashSet<int>` seeded with the excluded IDs, into which every accepted ID is also entered, gives {2} once and keeps list order. For lists without repeats, such as original {1, 2, 3} and new {2, 3, 4}, both versions give added {4} and removed {1}. The update arguments lose the repeat as well, which is the only change in their content.

`m_NotifySubscribers` has to take the tag ID and the application ID as arguments, ahead of the user ID, the same order as the event constructors. The payload stays application, user, tag, and the operation strings are untouched, so receivers decode what they do today. `Remove` passes its current `ID` and `ApplicationID` and still signals before `base.Remove`; I leave that timing alone because subscribers may rely on it. Callers keep using a parameterless `Update`, as the tag manager does.

Tests should pin two updates in one transaction, each announcing its own user once; one writer saving two tags, with each event carrying its own tag ID and both tags reaching the store; and a rollback, which announces nothing. Further cases are an update followed by a removal, which sends no member events, a repeated ID giving one event, and a tag of another kind giving two empty arrays. A plain single update should produce the same events in the same order as today: all additions, then all removals.

@@ -1,9 +1,9 @@
 /*
  * Writes a user tag and its user memberships through a SQL DAO, then acts once the enclosing
- * transaction finishes. Update snapshots the DAO's current and original user IDs before
+ * transaction finishes. Update compares the DAO's current and original user IDs before
  * base.Update. It then registers transaction-done callbacks. On success these refresh
  * UserTagStore, for exact UserTagWriter instances only, and signal per-user added and removed
- * events computed as differences of the two snapshots. Remove captures the tag before deletion and
+ * events for the differences that one update found. Remove captures the tag before deletion and
  * signals object removal and a tag-deleted event. That event also bumps the archive revision of
  * each of the tag's users. Three nested domain event classes rebuild their fields from the
  * signaled argument arrays, accepting object[] or int[].
@@ -46,11 +46,11 @@
         }
 
         /// <summary>
-        /// Membership snapshots taken by Update and diffed by GetUpdateArguments. Both start empty,
-        /// so before the first non-removing Update the diff yields no added or deleted users.
-        /// </summary>
-        private List<int> m_lstOriginalUserIDs = new List<int>();
-        private List<int> m_lstNewUserIDs = new List<int>();
+        /// The membership change found by the latest Update, reported by GetUpdateArguments. Before
+        /// the first Update there are no added or deleted users. Transaction-done callbacks must
+        /// not read it, as a later Update may have replaced it by the time they run.
+        /// </summary>
+        private MembershipChange m_membershipChange = MembershipChange.None;
 
         /// <summary>
         /// Filled by Remove for exact UserTagWriter instances, before base.Remove runs. Update's
@@ -130,7 +130,7 @@
             // Both signals, including the tag-deleted one that walks UserIDs for revision updates,
             // go out before base.Remove.
             _manager.Signal(this, OBJECT_EVENT_OPERATION_REMOVE, ID);
-            m_NotifySubscribers(0, ROLE_TAG_DELETED_TRN_COMPLETE);
+            m_NotifySubscribers(ID, ApplicationID, 0, ROLE_TAG_DELETED_TRN_COMPLETE);
             base.Remove();
         }
 
@@ -202,37 +202,13 @@
             var _list = base.GetUpdateArguments();
 
 
-            var _lstAdd = new List<int>();
-            var _lstDelete = new List<int>();
-
-
-            // Set difference by Contains. For example, original {1,2,3} and new {2,3,4} give add
-            // {4} and delete {1}. A user listed twice in the new snapshot and absent from the
-            // original is added twice.
-            if (!IsRemoved && !IsMarkedForRemoval)
-            {
-                if (UserTagKind == UserTagKind.Normal)
-                {
-                    // New users, compared against the user set when the
-                    // object was first loaded
-                    foreach (int iNewUserID in m_lstNewUserIDs)
-                    {
-                        if (!m_lstOriginalUserIDs.Contains(iNewUserID))
-                            _lstAdd.Add(iNewUserID);
-                    }
-
-                    // Remove users, compared against the user set when the
-                    // object was first loaded
-                    foreach (int iOldUserID in m_lstOriginalUserIDs)
-                    {
-                        if (!m_lstNewUserIDs.Contains(iOldUserID))
-                            _lstDelete.Add(iOldUserID);
-                    }
-                }
-            }
-
-            _list.Add(_lstAdd.ToArray());
-            _list.Add(_lstDelete.ToArray());
+            // Update already leaves an empty change for a tag that is not Normal.
+            MembershipChange _change = (IsRemoved || IsMarkedForRemoval)
+                ? MembershipChange.None
+                : m_membershipChange;
+
+            _list.Add(_change.GetAddedUserIDs());
+            _list.Add(_change.GetRemovedUserIDs());
 
             return _list;
         }
@@ -244,31 +220,39 @@
             bool bIsRemoving = IsRemoved || IsMarkedForRemoval;
             bool bIsNew = IsNew;
 
-            // On removal the snapshots are left as they were, and GetUpdateArguments ignores them
-            // in that case anyway.
-            if (!bIsRemoving)
-            {
-                // keep list of users
-                m_lstNewUserIDs = new List<int>(DAO.UserIDs);
-                m_lstOriginalUserIDs = new List<int>(DAO.OriginalUserIDs);
-            }
+            // The local belongs to this call alone, so a further Update in the same transaction
+            // does not alter what the callbacks below announce.
+            MembershipChange change = MembershipChange.None;
+            if (!bIsRemoving && UserTagKind == UserTagKind.Normal)
+            {
+                change = new MembershipChange(DAO.UserIDs, DAO.OriginalUserIDs);
+            }
+            m_membershipChange = change;
 
             base.Update();
+
+            // Read after base.Update, so that an ID assigned by the write is included, and before
+            // the callbacks, as the writer may hold another tag by the time they run.
+            int iTagID = ID;
+            int iApplicationID = ApplicationID;
 
             //UserTags
             if (GetType().Equals(typeof(UserTagWriter)))
             {
-                // Runs only after a successful transaction. A removal drops the tag captured by
-                // Remove; otherwise the fresh ToTag result is stored, with bIsNew choosing an Add
-                // or Update change event in the store.
+                UserTag tagRemoved = m_tagRemoved;
+                UserTag tagUpdated = bIsRemoving ? null : ToTag();
+
+                // Acts only after a successful transaction. A removal drops the tag captured by
+                // Remove; otherwise the tag as this call wrote it is stored, with bIsNew choosing
+                // an Add or Update change event in the store.
                 TransactionDoneHelper.OnTransactionDone(delegate(Transaction trans, bool success)
                 {
                     if (success)
                     {
                         if (bIsRemoving)
-                            UserTagStore.GetInstance().Remove(m_tagRemoved);
+                            UserTagStore.GetInstance().Remove(tagRemoved);
                         else
-                        UserTagStore.GetInstance().Put(ToTag(), bIsNew);
+                            UserTagStore.GetInstance().Put(tagUpdated, bIsNew);
                     }
                 });
             }
@@ -276,10 +260,11 @@
             TransactionDoneHelper.OnTransactionDone(delegate(Transaction trans, bool success)
             {
                 // Member notifications are sent only for a successful, non-removing update;
-                // removal is announced by Remove itself.
-                if (!bIsRemoving & success)
-                {
-                    m_NotifyUserModifications();
+                // removal is announced by Remove itself. An update followed by a removal through
+                // this writer stays silent too, as the deletion has already been announced.
+                if (success && !bIsRemoving && !IsRemoved && !IsMarkedForRemoval)
+                {
+                    m_NotifyUserModifications(change, iTagID, iApplicationID);
                 }
             });
         }
@@ -287,33 +272,15 @@
         /// <summary>
         /// Notify the users if they had been added to Tags and Removed from Tags.
         /// </summary>
-        private void m_NotifyUserModifications()
-        {
-            // Get the users that have been added / deleted under this object.
-            List<object> lstArgument = GetUpdateArguments();
-            // GetUpdateArguments is rerun on the saved snapshots; the "as int[]" casts skip any
-            // entry that is not an int array.
-            if (lstArgument.Count > 0)
-            {
-                int[] arrNewUserIDs = lstArgument[0] as int[];
-                if (arrNewUserIDs != null)
-                {
-                    foreach (var iNewUserID in arrNewUserIDs)
-                    {
-                        m_NotifySubscribers(iNewUserID, USER_TAG_ADDED_TRN_COMPLETE);
-                    }
-                }
-            }
-            if (lstArgument.Count > 1)
-            {
-                int[] arrDeletedUserIDs = lstArgument[1] as int[];
-                if (arrDeletedUserIDs != null)
-                {
-                    foreach (var iDeletedUserID in arrDeletedUserIDs)
-                    {
-                        m_NotifySubscribers(iDeletedUserID, USER_TAG_REMOVED_TRN_COMPLETE);
-                    }
-                }
+        private void m_NotifyUserModifications(MembershipChange change, int iTagID, int iApplicationID)
+        {
+            foreach (int iNewUserID in change.GetAddedUserIDs())
+            {
+                m_NotifySubscribers(iTagID, iApplicationID, iNewUserID, USER_TAG_ADDED_TRN_COMPLETE);
+            }
+            foreach (int iDeletedUserID in change.GetRemovedUserIDs())
+            {
+                m_NotifySubscribers(iTagID, iApplicationID, iDeletedUserID, USER_TAG_REMOVED_TRN_COMPLETE);
             }
         }
 
@@ -322,7 +289,7 @@
         /// ID], the order the nested events read back. For a deleted tag it is [tag ID]. Any other
         /// operation string signals an empty payload.
         /// </summary>
-        private void m_NotifySubscribers(int iUserID, string strOperation)
+        private void m_NotifySubscribers(int iTagID, int iApplicationID, int iUserID, string strOperation)
         {
             List<Object> lstOperation = new List<object>();
 
@@ -330,16 +297,16 @@
             if (strOperation.Equals(USER_TAG_ADDED_TRN_COMPLETE) ||
                 strOperation.Equals(USER_TAG_REMOVED_TRN_COMPLETE))
             {
-                lstOperation.Add(ApplicationID);
+                lstOperation.Add(iApplicationID);
                 lstOperation.Add(iUserID);
-                lstOperation.Add(ID);
+                lstOperation.Add(iTagID);
 
                 // Update the user's revision
                 new ArchiveObjectManager().UpdateRevision(iUserID, "WelmeRel.Online.GateUser", true);
             }
             else if (strOperation.Equals(ROLE_TAG_DELETED_TRN_COMPLETE))
             {
-                lstOperation.Add(ID);
+                lstOperation.Add(iTagID);
 
                 // Update the revision of every user in the tag
                 foreach (int i_iUserID in UserIDs)
@@ -383,6 +350,57 @@
         public string FriendlyTypeName { get { return "Tag"; } }
 
 
+        #region Nested type: MembershipChange
+
+        /// <summary>
+        /// The users one Update adds to and removes from the tag. It never changes once built, so a
+        /// transaction-done callback can keep it while the writer goes on to further updates.
+        /// </summary>
+        private sealed class MembershipChange
+        {
+            public static readonly MembershipChange None =
+                new MembershipChange(new List<int>(), new List<int>());
+
+            private readonly int[] m_arrAddedUserIDs;
+            private readonly int[] m_arrRemovedUserIDs;
+
+            /// <summary>
+            /// For example, current {2,3,4} and original {1,2,3} give added {4} and removed {1}.
+            /// </summary>
+            public MembershipChange(IEnumerable<int> currentUserIDs, IEnumerable<int> originalUserIDs)
+            {
+                m_arrAddedUserIDs = m_Except(currentUserIDs, originalUserIDs);
+                m_arrRemovedUserIDs = m_Except(originalUserIDs, currentUserIDs);
+            }
+
+            // Both getters return a copy, as the arrays are passed on as event arguments.
+            public int[] GetAddedUserIDs()
+            {
+                return (int[])m_arrAddedUserIDs.Clone();
+            }
+
+            public int[] GetRemovedUserIDs()
+            {
+                return (int[])m_arrRemovedUserIDs.Clone();
+            }
+
+            private static int[] m_Except(IEnumerable<int> userIDs, IEnumerable<int> excludedUserIDs)
+            {
+                // Add returns false for excluded users and for users already taken, so a user
+                // listed twice is returned once. The order of userIDs is kept.
+                var _setSeen = new HashSet<int>(excludedUserIDs);
+                var _lstResult = new List<int>();
+                foreach (int iUserID in userIDs)
+                {
+                    if (_setSeen.Add(iUserID))
+                        _lstResult.Add(iUserID);
+                }
+                return _lstResult.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Nested type: UserTagAddedDomainEvent
 
         /// <summary>
